The card viewer shows a card's balance and usage history, but nothing in the history list can be taken out of the window. To keep a record of fares or paste the history into a spreadsheet, users have to retype every row. Pressing Ctrl+C in the history list should copy the rows as tab-separated text with a header line. It should copy the selected rows, or every row when nothing is selected.

The history list is a details-view ListView filled by ShowCard. ShowCard clears the list and adds one ListViewItem per LogInfo. The cells are date, boarding company and station, exit company and station, amount, balance and memo, in the order of the column headers. Both numbers are formatted with "#,0". The list has FullRowSelect, so rows can already be selected. It has no key handler, though, and a plain ListView does not copy anything to the clipboard by itself. Nothing the form shows can leave the window except by retyping it.

I want the copy to take the text exactly as it is displayed, not rebuild it from LogInfo. The form does not keep the last logs array; it exists only in the closure passed to BeginInvoke. Reading the SubItems means the copy always matches what the user sees, including the " [定]" marks and the digit grouping, and it needs no second copy of the formatting rules. Tabs separate the fields because the amounts contain commas: "1,640" would break a comma-separated line, while a spreadsheet pastes tab-separated text straight into columns. The header row comes from the column header texts, so it stays correct if columns are renamed in the designer. I hook the handler up in InitializeComponent, next to the other listViewHistory settings, in the same style as buttonRestart.Click.

Edge cases. With an empty list there is nothing to copy, so the handler returns without touching the clipboard. It also ignores any key other than Ctrl+C. When some rows are selected, only those go out, in the order SelectedItems gives them. With no selection, all Items go out. Empty memo cells simply become empty fields between tabs. Clipboard.SetText needs an STA thread. The handler runs on the UI thread, and Main is marked STAThread, so that holds. The clipboard can be held open by another process, though, and then SetText throws ExternalException. I catch that and show a message box titled "SFCard Viewer 2", the same way menuLinkItem_Click reports a failed launch, so a busy clipboard cannot end the program. Setting e.Handled stops the key from also being processed as an ordinary keystroke.

Example: three history rows are shown and none is selected. Pressing Ctrl+C today does nothing at all. Afterwards the clipboard holds four lines ending in CRLF: the header "日付", "乗車会社" and so on joined by tabs, then the three rows. A row whose expense was -2000 carries "-2,000" in its sixth field. If only the second row is selected, the clipboard gets the header plus that one row.

A test could fill the list through ShowCard with two LogInfo entries, select one, and raise the key handler with Ctrl+C. It should then check the exact clipboard text: the header line, one row, tab separators and grouped numbers. A second case with no selection should check that both rows appear, and a third should check that an empty list leaves the clipboard unchanged.

@@ -252,6 +252,7 @@
 			this.listViewHistory.Size = new System.Drawing.Size(736, 318);
 			this.listViewHistory.TabIndex = 2;
 			this.listViewHistory.View = System.Windows.Forms.View.Details;
+			this.listViewHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewHistory_KeyDown);
 			// 
 			// columnDate
 			// 
@@ -506,6 +507,45 @@
 			labelBalance.Text = "残額 : " + (logs.Length > 0 ? logs[0].Balance.ToString("#,0") + " 円" : "");
 		}
 
+		/// <summary>
+		/// Ctrl+C で選択中の利用履歴 (選択が無ければすべて) をタブ区切りでクリップボードへ写す
+		/// </summary>
+		private void listViewHistory_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!(e.Control && e.KeyCode == Keys.C) || listViewHistory.Items.Count == 0)
+			{
+				return;
+			}
+			StringBuilder sb = new StringBuilder();
+			string[] headers = new string[listViewHistory.Columns.Count];
+			for (int i = 0; i < headers.Length; i++)
+			{
+				headers[i] = listViewHistory.Columns[i].Text;
+			}
+			sb.Append(string.Join("\t", headers)).Append("\r\n");
+			System.Collections.IEnumerable rows = listViewHistory.SelectedItems.Count > 0
+				? (System.Collections.IEnumerable)listViewHistory.SelectedItems
+				: listViewHistory.Items;
+			foreach (ListViewItem row in rows)
+			{
+				string[] cells = new string[row.SubItems.Count];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = row.SubItems[i].Text;
+				}
+				sb.Append(string.Join("\t", cells)).Append("\r\n");
+			}
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, "SFCard Viewer 2", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			e.Handled = true;
+		}
+
 		// 定期券区間には印を付ける
 		private static string StationText(string station, bool teiki)
 		{
